The castle upgrade guide only moves forward. A player on a remote who presses the confirm button once too often skips past a step's explanation and has no way to read it again. The back key does nothing for the guide itself. The guide also only wires the buttons of its first fifteen steps, so a longer guide would strand the player on step sixteen.

The wanted behaviour:
- The back key returns to the previous step, with its text, and stops at the first step.
- Every step the guide contains is wired, however many there are.
- Finishing the guide works exactly as it does today.

Today `Start` switches the UI to child "1" and then runs a loop from `i = 0` while `i < 15`. The loop adds `continueGuide` to the "btn" of each numbered child, and it breaks at the first number that does not exist. `continueGuide` acts only once the current `SlowlyTalk` is over, or when the step has none. It hides the current step, increments `index` and looks the next child up by name. If there is none, it ends the guide. Otherwise it picks up the step's Text, activates the child and hands focus to it with `changeUIImmediately`. `Update` is empty, so nothing reacts to keys while the guide runs.

That gives two gaps. The first is that the guide has no way back. `index` only ever grows. A player holding the remote who advances too fast loses the explanation for the castle upgrade, and that explanation is the point of the guide. The second is the hard limit of 15 in the loop. A prefab with sixteen or more numbered steps would show step 16, because `continueGuide` finds it by name. Its button would never get a listener, so the guide would sit there with `guiding` still true.

I want to add stepping back on the back key. On a remote that key arrives in Unity as `KeyCode.Escape`. `Update` already exists and is empty, so polling `Input.GetKeyDown(KeyCode.Escape)` there is the natural spot. The stepping back happens in a small method that does nothing on step 1. On any other step it hides the current child, decrements `index` and shows the previous child. Showing a step is exactly the tail of `continueGuide`: look up Text, set or clear `currenttalk`, activate the child, give it focus. So I move that tail into one method that both directions call. That way the forward and backward paths cannot drift apart in how they set `currenttalk` or focus.

For the count, I replace the fixed-length loop with a walk that keeps going while child `stepCount + 1` exists. It wires each button as it goes and leaves the total in a new `stepCount` field. `continueGuide` can then decide the guide is over with `index > stepCount` instead of a failed lookup. The two are equivalent as long as the steps are numbered without gaps. Numbering without gaps is also what the old loop's `break` assumed, so no prefab that works today changes meaning. Keeping the null lookup was an option too. But once `Start` has counted the steps, using that count states the intent more plainly.

I consider a second button on each step for going back. The guide already wires one button per step, so that would follow the existing pattern. But it would need new children in every step of the prefab. The back key is also where a remote user's thumb already goes. The completion branch stays exactly as it is: `SetLead(1, 3)`, clearing `guiding`, destroying the object, opening `CastleUpPanel` over `CastlePanel` and granting the 5000 coins. Its comments stay true.

Edge cases. On step 1, back does nothing in the guide, because there is nothing earlier to show. Back is allowed even while the text is still typing. Leaving a half-written line is harmless, and forward movement keeps its `over` check. Returning to a step reactivates its child. `SlowlyTalk` probably restarts its typing when it is enabled again, but that still has to be checked. If it does not, the earlier text simply appears as it was left. Once the guide finishes it destroys itself, so `Update` stops, and back afterwards belongs to `CastleUpPanel` as the comment describes. One thing needs checking in the UI controller: `UIControl` probably has its own handling of the back key for its panels. Since the guide moves focus with `changeUIImmediately` on every step, the two should not disagree, but a press during the guide should be tried on the device.

Two examples. Take a guide prefab with 17 numbered steps. Under the present lines, buttons 1 to 15 get listeners. Pressing on step 15 shows step 16, whose button does nothing, and the player is stuck. Under the new lines, `stepCount` is 17 and all seventeen buttons advance. Pressing on step 17 makes `index` 18, which is greater than 17, and the guide finishes and grants the reward. Now a player on step 3 presses back. Today nothing in the guide responds and the player stays on step 3. With the change, step 3 is hidden, `index` becomes 2, step 2 is shown with its Text as `currenttalk`, and the next confirm press leads to step 3 again.

A test should pin these points down. Back on step 1 leaves `index` at 1 and child "1" active. Back on a later step activates exactly the previous child and gives it focus. Advancing after going back returns to the same following step. A guide with more than fifteen steps can be run to the end, and finishing still grants the 5000 coins exactly once. The tests already find the guide object as "Guide05(Clone)", and that name does not change.

The changes stay inside this one class: a field for the count, the counting loop in `Start`, the key check in `Update`, the end test in `continueGuide`, and the two small methods for going back and showing a step.

@@ -15,20 +15,20 @@
     /// 当前序号
     /// </summary>
     private int index = 1;
+    /// <summary>
+    /// 步骤总数
+    /// </summary>
+    private int stepCount = 0;
     // Use this for initialization
     void Start()
     {
         UIControl.GetInstance().changeUI(this.transform.FindChild("1").gameObject);
-        for (int i = 0; i < 15; i++)
+        //统计步骤并绑定按钮,步骤需从1开始连续编号
+        stepCount = 0;
+        while (this.transform.FindChild((stepCount + 1) + "") != null)
         {
-            if (this.transform.FindChild((i + 1) + "") != null)
-            {
-                this.transform.FindChild((i + 1) + "/btn").GetComponent<Button>().onClick.AddListener(continueGuide);
-            }
-            else
-            {
-                break;
-            }
+            stepCount++;
+            this.transform.FindChild(stepCount + "/btn").GetComponent<Button>().onClick.AddListener(continueGuide);
         }
 
         currenttalk = this.transform.FindChild("1/Text").GetComponent<SlowlyTalk>();
@@ -38,7 +38,11 @@
     // Update is called once per frame
     void Update()
     {
-
+        //遥控器返回键回到上一步
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            backGuide();
+        }
     }
     /// <summary>
     /// 继续引导
@@ -49,8 +53,7 @@
         {
             this.transform.FindChild(index + "").gameObject.SetActive(false);
             index++;
-            Transform newui = this.transform.FindChild(index + "");
-            if (newui == null)
+            if (index > stepCount)
             {
                 // Progress is saved before the 5000-coin reward, so finishing the guide grants the
                 // coins once per completed run.
@@ -66,18 +69,38 @@
                 NoticeUI.GetInstance().Refresh("新手奖励领取成功!", RewardType.Coin, 5000);
                 return;
             }
-            //判断是否文字说明
-            if (newui.FindChild("Text"))
-            {
-                currenttalk = newui.FindChild("Text").GetComponent<SlowlyTalk>();
-            }
-            else
-            {
-                currenttalk = null;
-            }
-            newui.gameObject.SetActive(true);
-            UIControl.GetInstance().changeUIImmediately(newui.gameObject);
+            showStep(this.transform.FindChild(index + ""));
             return;
         }
     }
+    /// <summary>
+    /// 返回上一步
+    /// </summary>
+    private void backGuide()
+    {
+        if (index <= 1)
+        {
+            return;
+        }
+        this.transform.FindChild(index + "").gameObject.SetActive(false);
+        index--;
+        showStep(this.transform.FindChild(index + ""));
+    }
+    /// <summary>
+    /// 显示某一步
+    /// </summary>
+    private void showStep(Transform newui)
+    {
+        //判断是否文字说明
+        if (newui.FindChild("Text"))
+        {
+            currenttalk = newui.FindChild("Text").GetComponent<SlowlyTalk>();
+        }
+        else
+        {
+            currenttalk = null;
+        }
+        newui.gameObject.SetActive(true);
+        UIControl.GetInstance().changeUIImmediately(newui.gameObject);
+    }
 }
